When authentication handling fails, the caller and the log learn too little. The blocking Transact hides the real exception inside an AggregateException. Every rejected certificate is called a bad signature, whatever validation found. A message lacking a sender or recipient is not reported in those terms. A session that cannot be created, or that fails on a message, leaves no trace of its role and addresses. Make each failure say what went wrong and for which session, and let Transact callers receive the original exception. Keep existing error codes, and keep successful exchanges and unmatched replies as they are.

The manager is where every authentication exchange passes through, so it knows things that the layers below and above it don't: which side of the exchange it is on, which two addresses are involved, and what the validator answered. Today most of that is lost when something fails. I want the failure paths to carry it, without altering what happens when nothing fails.

The worst offender is Transact. It returns TransactAsync(message).Result, and Result wraps any fault in an AggregateException. If a session throws an InvalidOperationException, a caller with a catch clause for that type never enters it; it gets the wrapper and has to dig through InnerException. A caller awaiting TransactAsync gets the InvalidOperationException directly, so the two entry points disagree about the same failure.

Switching to GetAwaiter().GetResult() still blocks until the task finishes but rethrows the original exception with its stack intact. I prefer that to catching AggregateException and throwing its inner exception, which resets the stack trace unless more machinery is added. The cost is that any caller that catches AggregateException around Transact stops matching. That is a visible change and the point of the request, but whoever calls Transact, probably the service dispatcher, still has to be checked for such a handler.

AcceptCertificate compares the validation result with Validated and then throws the result away, so any other outcome reads "E4074-10: bad signature." That is only a guess about the cause. Keeping the result in a local lets the message end with the value the validator actually returned. The check itself is unchanged: only Validated passes, the exception is still an AuthenticationException, and registration still comes after it. E4074-10 stays at the front, so anything searching for the code still finds it, while something comparing the whole sentence would not.

TransactAsync picks origin and destination by direction and hands them to AcquireSession unchecked. That method probably refuses a null address in terms of its own parameters, and those words mislead here, because the meaning of origin flips: it is the sender for a request and the recipient for a reply. Take a reply with no Recipient. At present the null goes through as origin, and the reader has to work out the mapping. With the new lines it fails first with "E4074-64: authentication reply has no recipient address." A request with no Sender gets the same code with the word sender.

I use Check for this, since it already raises AuthenticationException for a certificate that is turned down, and a malformed authentication message belongs in the same family. Origin is tested before destination, so a message lacking both reports the origin side. I write the tests as "is null" so that they don't depend on how the address type might define equality. The exception type for these messages probably changes as a result, which is reasonable given that they cannot be keyed to a session at all.

Then there is the session itself. When session.Transact throws, the exception passes through with nothing to say which exchange it came from, and one adapter may hold many sessions. I catch it, write a warning with the request or reply, the role, the address pair and the exception text, attach the exception as data, and rethrow with a bare throw. Wrapping it in an AuthenticationException would put the context into the exception, but it would bring back the very problem I am removing from Transact: callers could no longer match on the real type.

Creation in AcquireSession gets the same treatment. If CubeNetAuthenticationFactory.CreateSession throws, the add to _entries has not been reached, so the dictionary is untouched and a later call with the same key simply tries again. The warning states which session could not be built. I keep the try block around that one call, and in TransactAsync around the await alone, so a failed creation is not logged a second time as a failed transaction.

All these texts need the same phrase, so a small private helper, DescribeSession, builds it next to DeriveKey and uses the same words, server and client. The W4074-61 warning prints the responder flag as a bare True or False; for a missing client session between A and B it now says "client session (A, B)" in place of "(A, B, False)". W5200-05 only says that a session exists and passes the key as data, so I have the text itself name the pair, the stored session and its replacement. The key still goes along as data, and both warnings still depend on verbose tracing.

I deliberately leave the unmatched reply alone. A reply never creates a session, so a late one finds nothing and the caller gets an empty array. That is a normal outcome on a network, not a failure, and raising an exception or an unconditional warning for it would turn ordinary timing into noise. A null reply from a session likewise still yields the empty array.

The new warnings go out whether or not verbose tracing is on, because they only appear when an exception is already on its way to the caller. They use the warning severity that the class already uses. The codes W4074-62, W4074-63, E4074-64 and E4074-65 continue the existing numbering, and I still have to check that nothing else in the program has taken them. The adapter creates the manager by passing itself to the constructor, and that call is unaffected.

Tests should use a session that throws a known exception and assert that Transact and TransactAsync surface the same instance. A validator returning something other than Validated should give an AuthenticationException containing both E4074-10 and that value, with nothing registered. Requests and replies lacking either address make four cases, each naming the right one. Finally, a factory failure should leave the session list unchanged, and an unmatched reply should still return an empty array.

@@ -144,7 +144,18 @@
         // cannot both add a session.
         if (!_entries.TryGetValue(key, out session) && createif)
         {
-          session = CubeNetAuthenticationFactory.CreateSession(this, origin, isresponder, null, destination);
+          try
+          {
+            session = CubeNetAuthenticationFactory.CreateSession(this, origin, isresponder, null, destination);
+          }
+          catch (Exception ex)
+          {
+            // Nothing is stored at this point, so a later call with the same key tries again.
+            Warning("W4074-62: authentication " + DescribeSession(origin, destination, isresponder) 
+              + " could not be created: " + ex.Message, ex);
+            throw;
+          }
+
           _entries.Add(key, session);
           Trace(ShowVerbose, LogSeverity.debug, "M4074-10: CUBE.NET session [" + session + "] for " + session.ToDebugString() + " created.");
         }
@@ -152,7 +163,7 @@
           Trace(false, LogSeverity.network, "M4074-60: session [" + session + "] for (" + session.ToDebugString() + ") acquired.");
         else
           Trace(ShowVerbose, LogSeverity.warning, 
-            "W4074-61: authentication session (" + origin + ", " + destination + ", " + isresponder + ") not found.", Log.GetStackTrace());
+            "W4074-61: authentication " + DescribeSession(origin, destination, isresponder) + " not found.", Log.GetStackTrace());
       }
 
       return session;
@@ -163,7 +174,10 @@
       netcert = ((IAuthenticationManager)this).Security.LoadCertificate(netcert);
       // The loaded certificate must validate, otherwise an AuthenticationException with E4074-10
       // is thrown and nothing is registered.
-      Check(((IAuthenticationManager)this).Security.ValidateCertificate(netcert) == CertificateValidationResult.Validated, "E4074-10: bad signature.");
+      // The message carries the validation result, because a bad signature need not be the cause.
+      var result = ((IAuthenticationManager)this).Security.ValidateCertificate(netcert);
+      Check(result == CertificateValidationResult.Validated, 
+        "E4074-10: certificate not accepted, validation result is " + result + ".");
       NetworkAddressManager.AM.Register(netcert);
       
       return netcert;
@@ -200,7 +214,9 @@
           _entries.Add(key, session);
         else
         {
-          Warning(ShowVerbose, "W5200-05: CUBE.NET authentication session exists, replacing.", key);
+          Warning(ShowVerbose, "W5200-05: CUBE.NET authentication " 
+            + DescribeSession(session.Origin, session.Destination, session.IsResponder) 
+            + " exists, replacing [" + entry + "] with [" + session + "].", key);
           _entries[key] = session;
         }
       }
@@ -208,8 +224,9 @@
 
     public IEnumerable<Message> Transact(Message message)
     {
-      // Blocks the caller until the asynchronous transaction finishes.
-      return TransactAsync(message).Result; 
+      // Blocks the caller until the asynchronous transaction finishes. A failure is rethrown as it
+      // was thrown, not wrapped in an AggregateException, so both entry points fail alike.
+      return TransactAsync(message).GetAwaiter().GetResult();
     }
     
     public async Task<Message[]> TransactAsync(Message input)
@@ -219,11 +236,36 @@
       // A request is keyed as responder with origin = sender and destination = recipient, and may
       // create a session; a reply is keyed as client with origin = recipient and destination =
       // sender, and never creates one.
-      var session = ((IAuthenticationManager)this).AcquireSession(isrequest ? input.Sender : input.Recipient, isrequest ? input.Recipient : input.Sender, isrequest, isrequest);
+      NetworkAddress origin = isrequest ? input.Sender : input.Recipient;
+      NetworkAddress destination = isrequest ? input.Recipient : input.Sender;
+
+      // Without both addresses no session can be found, so the error names the address which the
+      // message lacks; origin and destination would mean different ones for requests and replies.
+      Check(!(origin is null), isrequest
+        ? "E4074-64: authentication request has no sender address."
+        : "E4074-64: authentication reply has no recipient address.");
+      Check(!(destination is null), isrequest
+        ? "E4074-65: authentication request has no recipient address."
+        : "E4074-65: authentication reply has no sender address.");
+
+      var session = ((IAuthenticationManager)this).AcquireSession(origin, destination, isrequest, isrequest);
       
       if(session != null)
       {
-        var reply = await session.Transact(input);
+        Message reply;
+
+        try
+        {
+          reply = await session.Transact(input);
+        }
+        catch (Exception ex)
+        {
+          // The caller gets the exception unchanged; the warning tells which session it came from.
+          Warning("W4074-63: authentication " + (isrequest ? "request" : "reply") + " failed in " 
+            + DescribeSession(origin, destination, isrequest) + ": " + ex.Message, ex);
+          throw;
+        }
+
         if (reply != null)
           output = new[] {reply};
       }
@@ -242,5 +284,14 @@
     {
       return (responder ? "server" : "client") + ":" + origin.SAddress + ":" + destination.SAddress;
     }
+
+    /// <summary>
+    /// Names a session in log texts by its role and address pair, with the same role words as
+    /// DeriveKey, for example "server session (A, B)".
+    /// </summary>
+    private static string DescribeSession(NetworkAddress origin, NetworkAddress destination, bool responder)
+    {
+      return (responder ? "server" : "client") + " session (" + origin + ", " + destination + ")";
+    }
   }
 }
